The server stand-in tests do not clean up after themselves. Each one points the program's static community or update address at a loopback port and leaves it there, so whatever runs next in the process inherits a test's address. A failed check in the update test also leaves its HTTP server listening, and every run leaves folders behind in the temp directory. After each test, passed or failed, the addresses should be back to what they were, the update server stopped and the temp folders removed where possible. The community stand-in may keep listening until the process ends, as today.

The tests here work by changing static state. StartCommunityServer writes a loopback host and port into SharedResources.CommunityServer, and the update test does the same with CommonFunctions.Repository. Neither place remembers the earlier value, and nothing puts it back. Because both members are static, the change outlives the test that made it and lasts until something else assigns them.

The class already shows that this state matters. It sits in the "server settings" collection because another SharedResources reads the settings again, and the static constructor exists so that both shared resources are made before any test redirects them. So the order of reading is guarded on the way in, but there is no counterpart on the way out. Code that runs later without making a new SharedResources gets the address of whichever test ran last.

The second fault is the HTTP server. It is stopped by the last statement of the update test, after all the checks. xUnit reports a failed check by throwing, so any failure between the start and that statement skips the stop. The server then stays on its port, exactly in the run where someone is trying to understand a failure. The third is smaller: the folders made with Directory.CreateTempSubdirectory are never deleted, so they pile up with each run.

Take the update test with a free port of 50123. Today, when it passes, Repository still ends in 50123 afterwards, although the server on that port is stopped. If the last summary came back with LatestVersion 1 instead of 2, the Assert.True would throw, server.Stop would not run, and both the address and the listener would remain. With the new lines, both outcomes end alike: Repository holds the value it had before the test, the server is stopped, and the "updates-" folder is deleted.

xUnit makes a new instance of the class for every test and calls Dispose on it afterwards whether the test passed or not, so that is the natural home for the cleanup. Instance field initialisers can take the two addresses before the test body runs. The explicit static constructor helps here: it completes before the first instance is made, so the saved values are the ones in force after the shared resources have read the settings, not whatever was there before.

A try/finally in each test would also work, but it would repeat the same restore in each of them, and a test written later could forget it. A class fixture would run its cleanup only once, after all the tests, so one test would still see another's address. Making a fresh SharedResources to reread the settings would be heavier and would do more than undo the assignment. Saving and restoring per instance is the smallest thing that covers every test, including future ones.

The helpers that make folders need somewhere to record them, so StartCommunityServer and Template become instance methods and go through one small method that creates the folder and remembers it. The share and update tests use the same method. That keeps the prefixes as they are. The update server goes into an instance field as soon as it is started, so Dispose can find it however the test ends, and the stop at the end of the test is no longer needed.

Inside Dispose the order matters a little. The addresses go back first, because those assignments should not depend on anything else succeeding. The server is stopped next, and only if one was started, since the community tests never set that field. Folder deletion comes last, because a server might still be holding a file. A folder that cannot be deleted should not turn a passing test red, so IOException and UnauthorizedAccessException are swallowed for each folder and the loop carries on with the next. The worst case is then a test's folders left over, which is what happens every time today.

I leave the community listener running. StartCommunityServer receives a TcpListener and could keep it for stopping, but the stand-in probably has an accept pending on it, and stopping it would make that accept fail. Whether the stand-in tolerates that has to be checked first, since an unhandled exception on a background thread could end the whole test process. Once the address is restored, new requests from the program no longer go to that listener, so leaving it costs an idle port until the process ends.

The cleanup deserves a test of its own, because a broken restore would otherwise go unnoticed. It can make a second instance, let it redirect both addresses and create a folder with a file in it, then dispose it and check that both addresses equal the values read beforehand and that the folder is gone. It should also confirm that the community address really changed in between, or the comparison would prove nothing. The file in the folder pins down that deletion is recursive. The existing checks on downloads, sharing and versions keep their expectations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -22,23 +23,53 @@
     /// The program's community and update clients against the stand-ins of stubs/, started here on loopback ports.
     /// </summary>
     [Collection("server settings")] // SettingsTests makes another SharedResources, which reads the server settings again
-    public class ServerStandInTests
+    public class ServerStandInTests : IDisposable
     {
         static readonly SharedResources resources = ProgramResources.Shared; // made first: it reads both server settings
         static readonly SharedResources withForm = ProgramResources.WithForm; // the virtual logger tests' one too, before a test points them at a stand-in
         static ServerStandInTests() { } // so both are made before the first test, not at the first read of a field
 
-        static string StartCommunityServer()
+        // The addresses before the test, put back after it; the static constructor has run by now, so the settings are read.
+        readonly string communityServer = SharedResources.CommunityServer;
+        readonly string repository = CommonFunctions.Repository;
+        readonly List<string> tempFolders = new List<string>();
+        HttpListener updateServer; // null in the tests that start none
+
+        /// <summary>
+        /// xUnit makes an instance for each test and calls this after it, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
         {
-            string folder = Directory.CreateTempSubdirectory("community-").FullName;
+            SharedResources.CommunityServer = communityServer;
+            CommonFunctions.Repository = repository;
+            updateServer?.Stop();
+            foreach (string folder in tempFolders)
+            {
+                // A folder still in use is left behind: that is no reason to fail the test.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        string TempFolder(string prefix)
+        {
+            string folder = Directory.CreateTempSubdirectory(prefix).FullName;
+            tempFolders.Add(folder);
+            return folder;
+        }
+
+        string StartCommunityServer()
+        {
+            string folder = TempFolder("community-");
             TcpListener listener = CommunityServerStandIn.Program.Start(0, folder);
             SharedResources.CommunityServer = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             return folder;
         }
 
-        static string Template(string id, string title)
+        string Template(string id, string title)
         {
-            string dir = Directory.CreateTempSubdirectory("template-").FullName;
+            string dir = TempFolder("template-");
             DataSaver session = new DataSaver("session");
             session.Args["template id"] = id;
             session.Args["template title"] = session.Args["template short title"] = title;
@@ -71,7 +102,7 @@
         public void ASharedTemplateIsOfferedAtTheNextStart()
         {
             StartCommunityServer();
-            string zip = Path.Combine(Directory.CreateTempSubdirectory("share-").FullName, "data.zip");
+            string zip = Path.Combine(TempFolder("share-"), "data.zip");
             ZipFile.CreateFromDirectory(Template("B2", "Cooling"), zip);
 
             Assert.Equal("yes", SharedResources.GetResponseFromCommunityServer("new template B2", out _, File.ReadAllBytes(zip), true));
@@ -95,7 +126,7 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             // The installed summary the program ships beside itself (src/PackageUpdates/Summary.txt: PhysLogger, version 1).
-            string installed = System.Windows.Forms.Application.StartupPath, folder = Directory.CreateTempSubdirectory("updates-").FullName;
+            string installed = System.Windows.Forms.Application.StartupPath, folder = TempFolder("updates-");
             Directory.CreateDirectory(Path.Combine(folder, "master"));
             File.WriteAllText(Path.Combine(folder, "master", "projects.txt"), $"http://127.0.0.1:{port}/JalnoNor\n");
             Directory.CreateDirectory(Path.Combine(folder, "JalnoNor"));
@@ -106,7 +137,7 @@
             Assert.False(found);
             Assert.Null(s.Title); // no server: the settings page says the update server could not be reached
 
-            HttpListener server = UpdateServerStandIn.Program.Start(port, folder);
+            updateServer = UpdateServerStandIn.Program.Start(port, folder);
             File.WriteAllText(summary, "Application Title = PhysLogger\nApp ID = PhysLogger\nCurrent Version = 1\n");
             (found, s) = await CheckForUpdates(installed);
             Assert.True(found && s.LatestVersion == 1 && s.CurrentVersion == 1);
@@ -115,7 +146,24 @@
             (found, s) = await CheckForUpdates(installed);
             Assert.True(found && s.LatestVersion == 2 && s.CurrentVersion == 1);
             Assert.Equal("faster plots", s.WhatsNew);
-            server.Stop();
+        }
+
+        [Fact]
+        public void ATestPutsTheServerAddressesBackAndRemovesItsFolders()
+        {
+            string community = SharedResources.CommunityServer, updates = CommonFunctions.Repository, folder;
+            using (ServerStandInTests test = new ServerStandInTests())
+            {
+                test.StartCommunityServer();
+                CommonFunctions.Repository = "stand-in";
+                folder = test.TempFolder("cleanup-");
+                File.WriteAllText(Path.Combine(folder, "left.txt"), "left");
+                Assert.NotEqual(community, SharedResources.CommunityServer);
+            }
+
+            Assert.Equal(community, SharedResources.CommunityServer);
+            Assert.Equal(updates, CommonFunctions.Repository);
+            Assert.False(Directory.Exists(folder));
         }
     }
 }
